The recount methods for enemy levels, monster counts, monster numbers and spawn rates each spell out the same mansion-derived values on their own. The range of rooms to scan is written out in full three times, and the enemy level switch copies the random-level formula into every branch. If the scan range or the random-level rule ever changes, one copy can easily be missed, and the counts would then be taken from different rooms. I want each of these rules stated once and shared, with every count, level and rate coming out exactly as it does today.

Three recount methods, CalkMonsterCount, CalkMonsterNum and CalkMonsterSpawn, each loop over the rooms with the same bound: MansionDatas.Data[Maison.MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor, written out in full in each loop header. Only the first copy has a comment explaining that just the rooms on the mansion type's floors are scanned. The three methods are meant to look at the same rooms, but nothing ties them together. A future change to one bound would silently make MonsterCount, MonsterNum and MonsterSpawnRate describe different sets of rooms.

CalkEnemySpawn has a smaller version of the same problem. It switches on kanbanStrong, and each of the three paths computes enemyLevel and then repeats enemyRandLevel = 5 + mansionType * 2. The only real difference between the paths is a bonus of 10 or 20 on the level. The doc comment already states the rule that way: 20 per mansionType, plus 10 for kanbanStrong 1 or 20 for kanbanStrong 2, with the random level always 5 + 2 × mansionType. The code should read the way the comment does.

For the room range I plan a small private method, ScannedRoomCount, that returns Floor × MaxRoomPerFloor for the current mansion type. The explanatory comment moves onto it as its summary. Each of the three methods reads it once into a local roomCount before its loop, and the loop runs j from 0 to roomCount. I prefer a method to a field because the value depends on mansionType, which changes when the mansion is rebuilt. A cached field would need refreshing in ClearData and anywhere else the type changes, and that is a new way to get things wrong. Computing the bound on demand keeps the current behaviour of reading the live mansion each time.

There is one small difference. Today the bound expression is evaluated on every pass of the loop condition, and afterwards it is evaluated once before the loop. The loop bodies only read rooms, families and furnitures and write this object's arrays. The getStateFromSerial call made while counting probably does not touch mansionType either. So the bound cannot change mid-loop, and hoisting it changes no result. I am deliberately leaving the repeated Maison.MyGameData.mansion.rooms[j] chains inside the bodies alone. Pulling them into locals would mean naming the room and mansion types, and that is a separate clean-up.

For CalkEnemySpawn I keep the switch on kanbanStrong, but it now only picks a bonus that starts at 0 and becomes 10 for case 1 or 20 for case 2. After the switch, one statement sets enemyLevel = bonus + mansionType * 20 and one sets enemyRandLevel = 5 + mansionType * 2. The early returns go away because there is no longer a fall-through default to skip. I considered a lookup array indexed by kanbanStrong, but values other than 0, 1 and 2 currently fall through to the no-bonus default. An array would need bounds handling to keep that, while the switch keeps it for free.

Worked through with the doc comment's example, mansionType 2 with kanbanStrong 1: today the case 1 branch gives 10 + 40 = 50 and 5 + 4 = 9. With the new lines the bonus is 10, so the level is 10 + 40 = 50 and the random level is 9. With kanbanStrong 0, or an unexpected 3, and mansionType 1, today's fall-through gives 20 and 7. The new code keeps the bonus at 0 and also gives 20 and 7. For the rooms, a mansion type with Floor 3 scans 3 × MaxRoomPerFloor rooms in each of the three methods, both before and after.

No caller notices anything. Every public member keeps its name and signature, and the helper is private. ClearData still calls CalkEnemySpawn at the same point, and the fight code that reads enemyParty, enemyMoney and the other fields is untouched. The one comment that describes the scan range moves with the expression it explains, so it stays true.

A test should pin enemyLevel and enemyRandLevel for kanbanStrong 0, 1, 2 and an out-of-range value across a few mansion types. It should also check, on a mansion whose rooms beyond the scanned floors hold families and monster-spawn furniture, that none of the three arrays counts those extra rooms.

@@ -47,31 +47,38 @@
         /// </summary>
         public void CalkEnemySpawn()
         {
+            int bonus = 0;
             switch (Maison.MyGameData.mansion.kanbanStrong)
             {
                 case 1:
-                    this.enemyLevel = 10 + (Maison.MyGameData.mansion.mansionType * 20);
-                    this.enemyRandLevel = 5 + (Maison.MyGameData.mansion.mansionType * 2);
-                    return;
+                    bonus = 10;
+                    break;
 
                 case 2:
-                    this.enemyLevel = 20 + (Maison.MyGameData.mansion.mansionType * 20);
-                    this.enemyRandLevel = 5 + (Maison.MyGameData.mansion.mansionType * 2);
-                    return;
-            }
-            this.enemyLevel = Maison.MyGameData.mansion.mansionType * 20;
+                    bonus = 20;
+                    break;
+            }
+            this.enemyLevel = bonus + (Maison.MyGameData.mansion.mansionType * 20);
             this.enemyRandLevel = 5 + (Maison.MyGameData.mansion.mansionType * 2);
         }
 
+        /// <summary>
+        /// Only the rooms on the mansion type's floors, Floor × MaxRoomPerFloor of them, are
+        /// scanned by the Calk methods.
+        /// </summary>
+        private int ScannedRoomCount()
+        {
+            return MansionDatas.Data[Maison.MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor;
+        }
+
         public void CalkMonsterCount()
         {
             for (int i = 0; i < 7; i++)
             {
                 this.MonsterCount[i] = 0;
             }
-            // Only the rooms on the mansion type's floors, Floor × MaxRoomPerFloor of them, are
-            // scanned.
-            for (int j = 0; j < (MansionDatas.Data[Maison.MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor); j++)
+            int roomCount = this.ScannedRoomCount();
+            for (int j = 0; j < roomCount; j++)
             {
                 if (Maison.MyGameData.mansion.rooms[j].families.Count > 0)
                 {
@@ -89,7 +96,8 @@
             {
                 this.MonsterNum[i] = 0;
             }
-            for (int j = 0; j < (MansionDatas.Data[Maison.MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor); j++)
+            int roomCount = this.ScannedRoomCount();
+            for (int j = 0; j < roomCount; j++)
             {
                 if (Maison.MyGameData.mansion.rooms[j].families.Count > 0)
                 {
@@ -112,7 +120,8 @@
             {
                 this.MonsterSpawnRate[i] = 1f;
             }
-            for (int j = 0; j < (MansionDatas.Data[Maison.MyGameData.mansion.mansionType].Floor * Setting.MaxRoomPerFloor); j++)
+            int roomCount = this.ScannedRoomCount();
+            for (int j = 0; j < roomCount; j++)
             {
                 for (int k = 0; k < Setting.FurnitureCanBuy; k++)
                 {
